The data access class for the relation properties spells out the same Guid ID handling each time it passes an ID to a stored procedure. Save does it for three fields, and each of the three DersHavuzuID lookups repeats both the conversion and the whole setup of its DersHavuzuID filter. A later adjustment to how an ID is sent could easily miss one of these places, leaving saves and lookups disagreeing. Each rule should be stated once, so that the methods show only what differs between them. Callers must notice nothing: same signatures, procedures, parameters, order and results.

The rule that matters here is small: an ID reaches this class as text, goes through GuidIDConverter, and is sent as a DbType.Guid input parameter named after its field. That rule is currently written out seven times as a full AddInParameter call: three times in Save, for DersHavuzuID, IliskiID and OzellikID, once in each of the two lookups that filter by DersHavuzuID alone, and twice in the lookup that also takes an IliskiID. Only the field and the source of the text vary.

There is a second layer of repetition in the lookups. All three begin with GetStoredProcCommand on their own procedure constant and then add the identical DersHavuzuID parameter. What really distinguishes them is the procedure name, the additional IliskiID in one case, and whether they end in ExecuteDataSet or ExecuteReader. Those differences are hard to spot between lines that are otherwise the same.

Nothing is wrong with the results today. The cost is in maintenance. The DbType and the converter call are a pair that has to stay together, and nothing enforces that. If someone adds another lookup and forgets the converter, or alters the handling in Save only, the compiler will probably not object, because the parameter value is most likely accepted as a plain object. The disagreement would then only surface at the database.

I want two private helpers, one for each layer. AddGuidInParameter takes the command, the field name and the ID text, and holds the DbType and the conversion. GetDersHavuzuCommand takes a procedure name and a dersHavuzuId, creates the command, adds the filter through the first helper and hands the command back. The single-filter lookups then shrink to one statement each, and the pair lookup adds its IliskiID on top before executing.

I considered going one step further and having a single method that also executes the command. That does not fit, because FindWithIliskiOzellikAciklamaByDersHavuzuId returns an open IDataReader while the other two return a DataSet. Stopping at the prepared command leaves that choice visible in each public method, which is where it matters: the business layer wraps the reader in a using block, so its being a live reader must remain obvious. Moving the helper into MaintainableDAL would be a wider change that touches sibling classes, so I keep both private here.

Save needs more care. Its IliskiOzellikID parameter is InputOutput, because its value is read back after the call and returned. It goes through AddParameter with a direction, a source column and a DataRowVersion, so it is not the same thing as the other three, and I leave it exactly as it is. Forcing it into the helper would mean a direction argument used by a single caller. The other three go through AddGuidInParameter, with the ToString call on the dictionary value staying in Save, since reading from the dictionary is Save's business and not part of the conversion.

Take FindByDersHavuzuIdIliskiId with dersHavuzuId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and iliskiId "6ba7b810-9dad-11d1-80b4-00c04fd430c8". Under the present lines the command gets a Guid parameter DersHavuzuID from the first text and then a Guid parameter IliskiID from the second, and ExecuteDataSet runs it. Under the new lines GetDersHavuzuCommand adds DersHavuzuID from the same first text, AddGuidInParameter then adds IliskiID from the second, and the same ExecuteDataSet call follows. The procedure, names, types, values and order all match.

A failing input should behave the same too. Suppose Save receives a dictionary, say a Hashtable, that lacks IliskiID. Today the lookup yields null and ToString throws a NullReferenceException after DersHavuzuID has been added and before ExecuteNonQuery is reached. With the new lines ToString is still evaluated as an argument in Save, at the same position in the sequence, so the same exception leaves the method and the database is still not called. For the lookups, a null or empty ID is passed on untouched, so whatever GuidIDConverter makes of it today it will still make of it.

Nothing outside the class has to follow. The business layer calls the three lookups and the XML Save by their present names, and it uses the public FIELD_ members as dictionary keys and column names; none of these change. The helpers are private, so they add nothing to the class's surface. I still have to check that the base class has no member with either helper's name, since that would produce a hiding warning.

Tests should pin the commands more than the helpers. For each lookup that means the procedure name and the ordered list of parameters with type and value, with the pair lookup sending DersHavuzuID before IliskiID. For Save it means four parameters, the first still InputOutput and the remaining three plain inputs, plus the returned ID. A round trip against a test database, saving one row and finding it again by its DersHavuzuID, would confirm that both sides convert alike.

@@ -76,9 +76,9 @@
 			// InputOutput lets the procedure return the row's ID, which is read back after the
 			// call and returned as a string.
 			AddParameter(dbCommand, FIELD_ILISKIOZELLIKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ILISKIOZELLIKID, DataRowVersion.Default,GuidIDConverter(parameterArray[FIELD_ILISKIOZELLIKID].ToString()));
-			AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DERSHAVUZUID].ToString()));
-			AddInParameter(dbCommand, FIELD_ILISKIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_ILISKIID].ToString()));
-			AddInParameter(dbCommand, FIELD_OZELLIKID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OZELLIKID].ToString()));
+			AddGuidInParameter(dbCommand, FIELD_DERSHAVUZUID, parameterArray[FIELD_DERSHAVUZUID].ToString());
+			AddGuidInParameter(dbCommand, FIELD_ILISKIID, parameterArray[FIELD_ILISKIID].ToString());
+			AddGuidInParameter(dbCommand, FIELD_OZELLIKID, parameterArray[FIELD_OZELLIKID].ToString());
 
 			ExecuteNonQuery(dbCommand, transaction);
 			return GetParameterValue(dbCommand, FIELD_ILISKIOZELLIKID).ToString() ;
@@ -98,6 +98,31 @@
 			ExecuteNonQuery(dbCommand, transaction);
 		}
 
+		#region Guid Parameter Helpers
+
+		/// <summary>
+		/// Adds an ID as a Guid input parameter. The ID arrives as text and is converted here, so
+		/// Save and the lookups send their IDs in the same way.
+		/// </summary>
+		private void AddGuidInParameter(DbCommand dbCommand, string fieldName, string id)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+		}
+
+		/// <summary>
+		/// Prepares the command of a lookup that filters by DersHavuzuID. The caller adds any
+		/// further filter and decides whether to run it as a DataSet or as a reader.
+		/// </summary>
+		private DbCommand GetDersHavuzuCommand(string procedureName, string dersHavuzuId)
+		{
+			DbCommand dbCommand = GetStoredProcCommand(procedureName);
+			AddGuidInParameter(dbCommand, FIELD_DERSHAVUZUID, dersHavuzuId);
+
+			return dbCommand;
+		}
+
+		#endregion
+
 		public DataRow Get(string id)
 		{
 			return GetByID(id);
@@ -115,11 +140,7 @@
         /// </summary>
         public DataSet FindByDersHavuzuId(string dersHavuzuId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYDERSHAVUZUID);
-
-            AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzuId));
-
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(GetDersHavuzuCommand(PROCEDURE_FINDBYDERSHAVUZUID, dersHavuzuId));
         }
 
         /// <summary>
@@ -128,11 +149,9 @@
         /// </summary>
         public DataSet FindByDersHavuzuIdIliskiId(string dersHavuzuId, string iliskiId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYDERSHAVUZUIDILISKIID);
+            DbCommand dbCommand = GetDersHavuzuCommand(PROCEDURE_FINDBYDERSHAVUZUIDILISKIID, dersHavuzuId);
+            AddGuidInParameter(dbCommand, FIELD_ILISKIID, iliskiId);
 
-            AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzuId));
-           
-            AddInParameter(dbCommand, FIELD_ILISKIID, DbType.Guid, GuidIDConverter(iliskiId));
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
@@ -141,11 +160,7 @@
         /// </summary>
         public IDataReader FindWithIliskiOzellikAciklamaByDersHavuzuId(string dersHavuzuId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDWITHILISKIOZELLIKACIKLAMABYDERSHAVUZUID);
-
-            AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzuId));
-
-            return ExecuteReader(dbCommand);
+            return ExecuteReader(GetDersHavuzuCommand(PROCEDURE_FINDWITHILISKIOZELLIKACIKLAMABYDERSHAVUZUID, dersHavuzuId));
         }	
 	}
 }
